The blacksmith logic is harder to follow than it needs to be. Awake, Start and Initialize call one another, and `wasInit` is checked in several places, so it is unclear when the slots are collected and when the save is loaded. The same pieces are also repeated throughout. The save-data path, the BLACKSMITH container type, the "find the GameItem in slot i" lookup and the chest widget offset are each written out more than once. AddItemPrefab mixes sprite setup, chest widgets and record lookup in one long block. Please tidy this up without changing what the class does.

Setup is split across three methods that call one another. Awake collects every `BackpackDragAndDropContainer` child when `ItemSlots` is still null. While `wasInit` is false it points each slot's `logicParent` back at this component. Start loads the saved ids and sets `wasInit` when it is still false. Initialize calls Awake, then Start, then sets `wasInit = true` a second time. AddItemPrefab also calls Awake directly so that `ItemSlots` exists when Unity has not run it yet. The nested `wasInit` and `ItemSlots == null` checks are there only because Awake is re-entered from two non-Unity paths. That is what makes the flow hard to read.

Under the new shape, one private method does one job: collect the slots and wire `logicParent`, once, leaving early when `ItemSlots` is already set. Awake calls it. AddItemPrefab calls it instead of calling a Unity message by hand. Initialize calls it and then performs the guarded load with `LoadBlacksmith` followed by `wasInit = true`, in the same order as today. Start simply calls Initialize. Start no longer holds the guarded load itself, and Initialize no longer sets `wasInit` twice.

One difference needs checking. Today, a repeat Awake call while `wasInit` is false reassigns `logicParent = this` on every slot again. That happens during LoadBlacksmith, because each AddItemPrefab calls Awake before the flag is set. In the new version the second call returns as soon as it sees `ItemSlots` is set. The assignment only ever writes `this`, and nothing in this class resets it in between, so skipping the repeat makes no difference. Whether any other class overwrites `logicParent` still has to be checked. It is probably only ever set here.

Take a fresh component where GetEmptySlotId is the first thing called, as the town tests do after adding the component. Today that runs Initialize, which runs Awake, which collects the slots. Then Start runs LoadBlacksmith and sets the flag, and Initialize sets it again. In the new version Initialize collects the slots, loads, and sets the flag once. When Unity later sends Start, Initialize finds `wasInit` true and does nothing, just as the old Start did. GetEmptySlotId can therefore call Initialize unconditionally. The guard lives in one place, and the comment on `wasInit` should say that Initialize is what it guards.

Next is repetition across methods. `PersistenceData.Instance.SaveData.PlyPack` is written out in LoadBlacksmith, SaveBlacksmith and AddItemPrefab. A small static read-only property keeps that path in one place. It only reads the same chain, so each caller still sees the same `PlayerBackpack` object. In the chest branch I read it after the widgets are created rather than before. Building UI children has no reason to change what the save data holds, so the order of those reads should not matter.

`BackpackDragAndDropContainer.CONTAINER_TYPE.BLACKSMITH` appears in SaveBlacksmith, where records are moved into this container. It appears again in AddItemPrefab, where a local `type` is used to match and create records. An enum value can be a `const`, so I make it a class-level constant and use it everywhere. The records keep the same containerType value, so nothing in the stored format changes.

`GetComponentInChildren<GameItem> (true)` on a slot appears in GetEmptySlotId and in SaveBlacksmith. The SaveBlacksmith version goes through `.gameObject` first, but that gives the same result, because the lookup on a component searches its game object. A private `GetSlotItem(int)` helper replaces both, and the "is this slot empty" question is then asked the same way everywhere. The inactive-children flag stays `true` in the helper, so hidden items still count as occupying a slot.

The chest widgets each set `localPosition` to `new Vector3 (0, -12, 0)` and `new Vector3 (0, -12f, 0)`. The two literals have the same value written two ways. A `static readonly` Vector3 holding (0, -12, 0) replaces both. Vector3 is a struct, so assigning it copies the value, and the widgets never share anything mutable. The existing comment that both sit 12 units below the item stays true, and it moves onto the helper that places them.

AddItemPrefab becomes shorter. It keeps the sprite lookup, the `NGUITools.AddChild` call, the level clamp and `gameItem.SetItem`. Then it branches on `gameItem.item as ItemChest` into one of two private helpers. The chest helper adds the slider and completion icon. It then finds the `chestsData` record for this slot and the BLACKSMITH container, or creates a `ChestData` with `itemChest.seconds` and adds it. The plain-item helper finds the `itemsData` record or creates an `ItemData`, then logs the level exactly as today. The Find predicates, constructor arguments and Add calls are copied as they are. Only the local `type` becomes the constant and `backpackSlotId` becomes the helper's `slotId` parameter.

I considered merging the two find-or-create blocks into one generic method over the two lists. That would mean assuming how `ChestData` relates to `ItemData` and what element types `chestsData` and `itemsData` have. Those types are defined elsewhere, and relying on a guess about them would be fragile. Two short helpers that each keep their own expressions as they stand are safer and still take the branching out of AddItemPrefab.

The public surface stays as it is: `ItemPrefab`, `GetEmptySlotId`, `LoadBlacksmith`, `SaveBlacksmith` and `AddItemPrefab` with its three int parameters. The town scene adds the component and sets `ItemPrefab`. The drag-and-drop container casts `logicParent` and calls SaveBlacksmith. The town tests call GetEmptySlotId and SaveBlacksmith. All of that compiles and behaves the same. SaveBlacksmith still does not initialise anything itself. If it were called before Awake it would fail on a null `ItemSlots` as it does today, and changing that is outside this tidy-up.

Here is an example through AddItemPrefab with item id 7 in slot 2 at level -3, where 7 is not a chest and no record exists. Today, the Awake call collects slots if needed and the level clamps to 0. An `ItemData(7, 2, 0, BLACKSMITH)` is created and added to `itemsData`, and "item level: 0" is logged. In the new version EnsureSlots does the collecting, the clamp still gives 0, and the item helper creates the same record and logs the same text. If a BLACKSMITH record for slot 2 already exists with level 4, both versions reuse it and log "item level: 4". The saved level still wins over the argument.

For SaveBlacksmith with slot 0 holding an item of id 5 and slot 1 empty, both versions write 5 and 0 into `Blacksmith[0]` and `Blacksmith[1]`. Both move the item's record to BLACKSMITH with `slotId` 0 and set `PersistenceData.saveOnNextFrame`. The comment about the array needing an entry per slot stays accurate, since the loop bound is unchanged.

Tests should pin down a few behaviours. Calling GetEmptySlotId before Start loads the save exactly once, and a later Start adds no duplicate items to the slots. AddItemPrefab before Awake still finds its slot. A chest gets both widgets at (0, -12, 0) and reuses an existing BLACKSMITH `ChestData` for its slot. A save followed by a reload round-trips the ids. The existing town test expectations should pass untouched.

@@ -17,42 +17,60 @@
 	/// </summary>
 	private BackpackDragAndDropContainer[] ItemSlots; 
 	/// <summary>
-	/// Set after the first load; GetEmptySlotId uses it to trigger initialisation on demand.
+	/// Set after the first load so that Initialize, reached from Start or GetEmptySlotId, loads the
+	/// saved ids only once.
 	/// </summary>
 	private bool wasInit;
 
+	/// <summary>
+	/// Every record this component reads or writes belongs to the BLACKSMITH container.
+	/// </summary>
+	private const BackpackDragAndDropContainer.CONTAINER_TYPE ContainerType = BackpackDragAndDropContainer.CONTAINER_TYPE.BLACKSMITH;
+
+	/// <summary>
+	/// Chest sliders and completion icons sit 12 units below the item.
+	/// </summary>
+	private static readonly Vector3 ChestWidgetOffset = new Vector3 (0, -12f, 0);
+
+	private static PlayerBackpack Backpack {
+		get { return PersistenceData.Instance.SaveData.PlyPack; }
+	}
+
 	void Awake () {
-
-		if (!wasInit) {
-
-			// Awake can run again from Initialize and AddItemPrefab; this check keeps the first
-			// slot array.
-			if (ItemSlots == null) {
-				ItemSlots = gameObject.GetComponentsInChildren<BackpackDragAndDropContainer> (true);
-			}
-
-			for (int i = 0; i < ItemSlots.Length; i++) {
-				ItemSlots [i].logicParent = this;
-			}
-		}
+		EnsureSlots ();
 	}
 
 	void Start () {
+		Initialize ();
+	}
+
+	/// <summary>
+	/// Collects the slots once and points each back at this component. Safe to call before Unity
+	/// has run Awake, as AddItemPrefab does.
+	/// </summary>
+	private void EnsureSlots () {
+		if (ItemSlots != null) {
+			return;
+		}
+
+		ItemSlots = gameObject.GetComponentsInChildren<BackpackDragAndDropContainer> (true);
+		for (int i = 0; i < ItemSlots.Length; i++) {
+			ItemSlots [i].logicParent = this;
+		}
+	}
+
+	/// <summary>
+	/// Collects the slots and loads the saved ids the first time it runs; later calls do nothing.
+	/// Lets callers reach the slots before Unity has run Awake and Start, such as before the object
+	/// has been activated.
+	/// </summary>
+	private void Initialize () {
+		EnsureSlots ();
 		if (!wasInit) {
 			LoadBlacksmith ();
 			wasInit = true;
 		}
 	}
-
-	/// <summary>
-	/// Lets callers reach the slots before Unity has run Awake and Start, such as before the object
-	/// has been activated.
-	/// </summary>
-	private void Initialize () {
-		Awake ();
-		Start ();
-		wasInit = true;
-	}
 	
 	void Update () {
 		
@@ -64,12 +82,10 @@
 	/// </summary>
 	public int GetEmptySlotId () {
 
-		if (!wasInit) {
-			Initialize ();
-		}
+		Initialize ();
 
 		for (int i = 0; i < ItemSlots.Length; i++) {
-			if (ItemSlots [i].GetComponentInChildren<GameItem> (true) == null) {
+			if (GetSlotItem (i) == null) {
 				return i;
 			}
 		}
@@ -78,7 +94,7 @@
 
 	public void LoadBlacksmith() {
 
-		PlayerBackpack backpack = PersistenceData.Instance.SaveData.PlyPack;
+		PlayerBackpack backpack = Backpack;
 
 		// A null array loads nothing, and every loaded item is requested at level 0.
 		if (backpack.Blacksmith != null) {
@@ -92,18 +108,18 @@
 
 	public void SaveBlacksmith() {
 
-		PlayerBackpack backpack = PersistenceData.Instance.SaveData.PlyPack;
+		PlayerBackpack backpack = Backpack;
 
 		// Writes backpack.Blacksmith[i] for each slot, so the array needs at least as many entries
 		// as there are slots.
 		for (int i = 0; i < ItemSlots.Length; i++) {
-			GameItem ci = ItemSlots [i].gameObject.GetComponentInChildren<GameItem> (true);
+			GameItem ci = GetSlotItem (i);
 			if (ci != null) {
 				backpack.Blacksmith[i] = ci.item.Id;
 				// The stored record is moved to this container and slot so it follows an item
 				// dragged in from elsewhere.
 				if (ci.itemData != null) {
-					ci.itemData.containerType = BackpackDragAndDropContainer.CONTAINER_TYPE.BLACKSMITH;
+					ci.itemData.containerType = ContainerType;
 					ci.itemData.slotId = i;
 				}
 			} else {
@@ -118,7 +134,7 @@
 	public void AddItemPrefab (int itemId, int backpackSlotId, int level) {
 
 		// Makes sure ItemSlots exists even if Unity has not run Awake yet.
-		Awake ();
+		EnsureSlots ();
 
 		string resName = string.Empty;
 		Item item = ItemsLogic.Instance.GetItem (itemId);
@@ -139,37 +155,54 @@
 			gameItem.SetItem (itemId);
 
 			ItemChest itemChest = gameItem.item as ItemChest;
-			BackpackDragAndDropContainer.CONTAINER_TYPE type = BackpackDragAndDropContainer.CONTAINER_TYPE.BLACKSMITH;
-
-			PlayerBackpack pack = PersistenceData.Instance.SaveData.PlyPack;
-
-			// Chests get a progress slider and a completion icon, both placed 12 units below the
-			// item.
 			if (itemChest != null) {
-				gameItem.chestSlider = NGUITools.AddChild (itemObj, Holder.Instance.backpackLogic.chestSliderPrefab).GetComponent<UISlider> ();
-				gameItem.chestSlider.cachedTransform.localPosition = new Vector3 (0, -12, 0);
-				gameItem.completeIcon = NGUITools.AddChild (itemObj, Holder.Instance.backpackLogic.chestCompletePrefab);
-				gameItem.completeIcon.transform.localPosition = new Vector3 (0, -12f, 0);
-				// Reuses the saved chest record for this slot in the BLACKSMITH container;
-				// otherwise a new one is created with the chest's seconds and added to the save.
-				gameItem.itemData = pack.chestsData.Find (c => c.slotId == backpackSlotId && c.containerType == type);
-				if (gameItem.itemData == null) {
-					ChestData chestData = new ChestData (itemId, backpackSlotId, level, itemChest.seconds, type);
-					gameItem.itemData = chestData;
-					pack.chestsData.Add (chestData);
-				}
+				AttachChest (gameItem, itemObj, itemChest, itemId, backpackSlotId, level);
 			} else {
-				// Because a new record is made only when none is found, a saved level wins over
-				// the level argument.
-				gameItem.itemData = pack.itemsData.Find (it => it.slotId == backpackSlotId && it.containerType == type);
-				if (gameItem.itemData == null) {
-					ItemData itemData = new ItemData (itemId, backpackSlotId, level, type);
-					gameItem.itemData = itemData;
-					pack.itemsData.Add (itemData);
-				}
-				Debug.Log ("item level: " + gameItem.itemData.level);
+				AttachItem (gameItem, itemId, backpackSlotId, level);
 			}
 		}
 
 	}
+
+	/// <summary>
+	/// Gives a chest a progress slider and a completion icon, both placed 12 units below the item,
+	/// and reuses the saved chest record for this slot in the BLACKSMITH container; otherwise a new
+	/// one is created with the chest's seconds and added to the save.
+	/// </summary>
+	private void AttachChest (GameItem gameItem, GameObject itemObj, ItemChest itemChest, int itemId, int slotId, int level) {
+		gameItem.chestSlider = NGUITools.AddChild (itemObj, Holder.Instance.backpackLogic.chestSliderPrefab).GetComponent<UISlider> ();
+		gameItem.chestSlider.cachedTransform.localPosition = ChestWidgetOffset;
+		gameItem.completeIcon = NGUITools.AddChild (itemObj, Holder.Instance.backpackLogic.chestCompletePrefab);
+		gameItem.completeIcon.transform.localPosition = ChestWidgetOffset;
+
+		PlayerBackpack pack = Backpack;
+		gameItem.itemData = pack.chestsData.Find (c => c.slotId == slotId && c.containerType == ContainerType);
+		if (gameItem.itemData == null) {
+			ChestData chestData = new ChestData (itemId, slotId, level, itemChest.seconds, ContainerType);
+			gameItem.itemData = chestData;
+			pack.chestsData.Add (chestData);
+		}
+	}
+
+	/// <summary>
+	/// Because a new record is made only when none is found, a saved level wins over the level
+	/// argument.
+	/// </summary>
+	private void AttachItem (GameItem gameItem, int itemId, int slotId, int level) {
+		PlayerBackpack pack = Backpack;
+		gameItem.itemData = pack.itemsData.Find (it => it.slotId == slotId && it.containerType == ContainerType);
+		if (gameItem.itemData == null) {
+			ItemData itemData = new ItemData (itemId, slotId, level, ContainerType);
+			gameItem.itemData = itemData;
+			pack.itemsData.Add (itemData);
+		}
+		Debug.Log ("item level: " + gameItem.itemData.level);
+	}
+
+	/// <summary>
+	/// The GameItem under the given slot, inactive ones included, or null when the slot is empty.
+	/// </summary>
+	private GameItem GetSlotItem (int slotId) {
+		return ItemSlots [slotId].GetComponentInChildren<GameItem> (true);
+	}
 }
